When a worm picks up another item, its marker simply turns up on the ornament chain at the same size as every other node, so players easily miss which power was just gained. A newly gained marker should swell briefly and settle back to normal size, with its glow bright while it does so. This should happen for every worm, not just the player's own. Markers on a chain that has only just appeared should stay calm, including a worm's first item. Designers need to tune duration and size in the inspector, and a zero duration should switch the effect off.

The chain's styling is driven by size. `ReSkin` does its work only when `beforeLength` differs from `afterLength`, and its comment explains why that is enough: `num` and the item count both feed the needed length, so a change to either shows up as a length change. The styling says which item a marker stands for, but nothing about whether it is new.

The only hint of novelty in that block is the call to `StartDisplay`, and it is guarded by `ornament.worm.isCharacte` together with `shownItemCount`. Whatever it shows therefore concerns one kind of worm and is not tied to a place on the chain. For any other worm, a gained item has no announcement at all here.

Size gives no hint either. `ReNodeWidth` works out one scale, `practice`, and writes it to every node whenever the tail node's scale differs from it. A marker gained this frame ends the frame at exactly the same scale as the plain nodes beside it, so it has to be spotted by its sprite and glow rather than its size while the worm is moving.

Take the example already in the comments: `num` is 22 and the items go from [205] to [205, 208], at a node width of 50. The new marker sits at index 43. Under the present lines `practice` is 0.3, the reused node at the tail has zero scale, the comparison fails, and all nodes get 0.3. Node 43 is 0.3 on its first frame and 0.3 on every later one.

What I want is for node 43 to leave 0.3, peak, and come back. With a default peak factor of 1.6 and a default length of 0.4 seconds, it reaches 0.48 halfway through and is exactly 0.3 again at the end. With a quarter of the time left, the sine gives about 0.71, so the scale is about 0.43. Node 21, the older marker, stays at 0.3 throughout.

To know what is new I need a remembered item count. `shownItemCount` looks tempting, but it only advances inside the `isCharacte` branch, so for other worms it would stay at zero and every resize would look like a gain. I keep a separate `markedItemCount`, updated on every restyle for every worm. Items from the old count up to the new one are the gained ones, which also covers two arriving together.

The awkward case is a chain that has just been built. The manager hands back all of a controller's nodes through `BackNode`, and a worm that comes into view again probably gets a fresh controller, whose remembered count is zero although its items are old. Swelling everything then would be a false signal. A `beforeLength` of zero identifies that moment, so I skip the effect there. The cost is that a worm's very first item does not swell, but in that case the whole chain appears, which is hard to overlook.

For drawing, the natural place is the end of `ReNodeWidth`, because `practice` is known there and the header comment puts that step last. Doing it from a separate step earlier in the frame would be fragile: if the swollen marker is the tail, the tail comparison sees a mismatch and flattens it again. Applying the swell after the uniform pass gives the marker the last word each frame.

That alone still leaves a leftover problem. Marker positions depend on `num`, so a change of `num` in mid-swell moves a marker to another index, and the node it left could keep its enlarged scale if the tail happens to match `practice`. I therefore make the uniform pass run on every frame while the effect is active. It costs a loop over the chain for a fraction of a second, and it means no stale size survives, including when items are lost or when another item arrives and restarts the effect for itself only.

The end needs to be exact, since the tail comparison is a strict float inequality. When the remaining fraction drops to zero or below, I use a strength of zero instead of evaluating the sine, so the scale is `practice` times one. The comparison then holds on the next frame and the chain goes back to being left alone until the width or length changes.

I store the remaining part as a fraction from one down to zero and divide each frame's delta time by the duration. That keeps the speed independent of frame rate, and a designer who changes the duration during play does not distort the curve. A duration of zero or less never starts the effect, so sizes then follow the present rule. Both settings are serialized with defaults, so existing prefabs should pick them up without being touched, and the effect is on from the start.

The glow should help as well, because a marker could otherwise swell while its glow happens to be faint. I blend the current alpha towards one by the same strength, so it joins and leaves the usual pulse smoothly. This relies on the pulse rewriting the alpha each frame before this step; I believe `Update` does so, but it is worth confirming. Item ids that have no style leave the glow child hidden by the restyle, so I use that as the test and leave those plain nodes at normal size.

There is one limit I accept. If an item is swapped for another with the count unchanged, or the count grows while the length stays the same, nothing swells at that moment. The second case already gets no restyle under the existing length check. Telling swaps apart would need a copy of the whole id list, and I see no sign in this code that swaps occur.

A test should pin down a few things. A chain going from one item to two has only the new marker above `practice` midway, and every node equal to `practice` afterwards. A chain styled for the first time with several items shows no swelling. A change of `num` in mid-swell leaves no enlarged plain node behind. A zero duration keeps all scales uniform on every frame, and a worm that is not the player's own behaves the same as one that is.

@@ -4,7 +4,9 @@
  * to release it. It then pulses the glow alpha and advances the Ornament. Next it runs ReNodes,
  * ReSkin, MoveNode, RotateNode and ReNodeWidth in that order, since the later steps index Nodes at
  * the length ReNodes has just set. The marker for item li sits at index num * (li + 1) - 1, the
- * last point of that item's segment.
+ * last point of that item's segment. A marker gained while the chain is already on screen swells
+ * for a moment: ReSkin starts that through StartPop, and ReNodeWidth draws it through PopMarkers
+ * after the uniform scale has been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// </summary>
     [SerializeField]Sprite sudu;
     [SerializeField]Sprite sudubg;
+    /// <summary>
+    /// Seconds a newly gained marker takes to swell and settle again; 0 turns the effect off.
+    /// </summary>
+    [SerializeField]float popDuration = 0.4f;
+    /// <summary>
+    /// Size of a newly gained marker at its peak, as a multiple of the normal node scale.
+    /// </summary>
+    [SerializeField]float popScale = 1.6f;
 
     [HideInInspector]
     public OrnamentManager OrnamentManager { get; set; }
@@ -64,6 +74,19 @@
     /// every length change.
     /// </summary>
     private int shownItemCount;
+    /// <summary>
+    /// Item count at the last restyle, kept for every worm, so that ReSkin can tell which markers
+    /// are new.
+    /// </summary>
+    private int markedItemCount;
+    /// <summary>
+    /// Index in itemtypeIds of the first item whose marker is swelling; all later items swell too.
+    /// </summary>
+    private int popFirstItem;
+    /// <summary>
+    /// Part of the swelling still to come, from 1 at the start down to 0 when nothing swells.
+    /// </summary>
+    private float popLeft;
     void Start()
     {
         // The panel is optional: when it is not found, skillInfoPanel stays null and StartDisplay
@@ -192,6 +215,7 @@
         // 22 and items [205, 208] put markers at 21 and 43.
         if (beforeLength != afterLength)
         {
+            StartPop(beforeLength);
             if (ornament.worm.isCharacte && shownItemCount != ornament.itemtypeIds.Count)
             {
                 StartDisplay();
@@ -233,6 +257,23 @@
     }
 
     /// <summary>
+    /// 新获得的珍品标记开始放大
+    /// </summary>
+    /// <param name="beforeLength"></param>
+    void StartPop(int beforeLength)
+    {
+        int itemCount = ornament.itemtypeIds.Count;
+        // A chain that had no nodes before has only just appeared, so its items are not treated as
+        // new. A further item during a swell restarts it for the newest markers only.
+        if (beforeLength > 0 && itemCount > markedItemCount && popDuration > 0)
+        {
+            popFirstItem = markedItemCount;
+            popLeft = 1;
+        }
+        markedItemCount = itemCount;
+    }
+
+    /// <summary>
     /// 移动装备节点
     /// </summary>
     void MoveNode(int afterLength)
@@ -284,14 +325,53 @@
     {
         // Scale is node width times 2/333, rounded to two places: a width of 50 gives 0.3. Only
         // the tail node is compared. Nodes returned through BackNode have zero scale, so reusing
-        // one at the tail forces a rescale of all nodes.
+        // one at the tail forces a rescale of all nodes. While markers swell, all nodes are
+        // rescaled every frame, so a node that stops being a marker does not stay enlarged.
         float practice = (float)System.Math.Round(ornament.worm.NodeWidth * 2 / 333f, 2);
-        if (Nodes[Nodes.Count - 1].transform.localScale.x != practice)
+        if (popLeft > 0 || Nodes[Nodes.Count - 1].transform.localScale.x != practice)
         {
             for (int i = 0, j = Nodes.Count; i < j; i++)
             {
                 Nodes[i].transform.localScale = new Vector3(practice, practice);
             }
         }
+        PopMarkers(practice);
+    }
+
+    /// <summary>
+    /// 放大新获得的珍品标记，然后恢复正常大小
+    /// </summary>
+    /// <param name="practice"></param>
+    void PopMarkers(float practice)
+    {
+        if (popLeft <= 0)
+        {
+            return;
+        }
+        popLeft -= Time.deltaTime / popDuration;
+        // Half a sine wave: 0 at the start, 1 halfway, and exactly 0 on the last frame so that the
+        // markers end at the normal scale.
+        float strength = 0;
+        if (popLeft > 0)
+        {
+            strength = Mathf.Sin(Mathf.PI * popLeft);
+        }
+        float scale = practice * Mathf.Lerp(1, popScale, strength);
+        for (int i = popFirstItem; i < ornament.itemtypeIds.Count; i++)
+        {
+            Transform marker = Nodes[ornament.num * (i + 1) - 1].transform;
+            Transform glow = marker.GetChild(0);
+            // ReSkin leaves the glow hidden for item types that have no marker style.
+            if (!glow.gameObject.activeSelf)
+            {
+                continue;
+            }
+            marker.localScale = new Vector3(scale, scale);
+            // Update has already written this frame's pulse, so the blend never accumulates.
+            SpriteRenderer glowRenderer = glow.GetComponent<SpriteRenderer>();
+            Color color = glowRenderer.color;
+            color.a = Mathf.Lerp(color.a, 1, strength);
+            glowRenderer.color = color;
+        }
     }
 }
